The recall test rejects an out-of-range asset only for a date range that starts after the due date. A filter that ignored the end date would still pass. The test should also cover ranges that end too early, and near misses of one day on either side.

The asset service gets a next maintenance date of 10 March 2031. The test posts two ranges to /Recall/Filter: 1 to 31 March, which must list the barcode, and 1 to 30 April, which must not. The due date lies before the second range, so only the start date is needed to exclude it. Nothing in these checks needs the end date to be read at all.

Suppose the filter dropped endDate and kept everything due on or after startDate. With a start of 1 March the asset is listed, and with a start of 1 April it is not, so both present assertions pass. Posting 1 to 28 February exposes the fault: such a filter lists the asset, and the assertion that it is absent fails. A bound that is off by a day is the other likely slip, so I also want a range ending on 9 March and one starting on 11 March, each missing the due date by a single day.

I keep the April range and put the four misses in one array of start and end pairs, looped over a single DoesNotContain call. Repeating the whole call for each range would copy the owner, children, exclude and sort fields every time and hide the fact that only the dates differ. The loop still posts those fields with the values the March request uses, so an absence can be put down to the dates. The March request stays as the positive check, without which four absences would prove little.

I leave out a range that starts or ends on 10 March itself. Whether the edge days count is probably meant to be yes, but that still has to be checked against the filter, and none of the four misses depends on it. The comment beside the maintenance date says the date falls before the second range, which is no longer the whole story, so it has to speak of ranges on both sides.

@@ -33,18 +33,26 @@
                 // recalled and active flags, as 0 clears lActive in ViewColumnTests.
                 var recall = new ServiceType { cServiceName = "Recall " + asset.cBarcode, cServiceType = "Recall " + asset.cBarcode, lRecalled = -1, lActive = -1 };
                 recall.Insert(db);
-                // The next maintenance date falls inside the first range below and before the
-                // second, so the filter can be seen to work on that date.
+                // The next maintenance date falls inside the first range below and outside all the
+                // others, before some and after the rest, so both ends of the filter are tried.
                 new AssetService { nAssetUID = asset.nAssetUID, nServiceTypeUID = recall.nServiceTypeUID, cInterval = "12", cIntervalUOM = "Months",
                     tNextMaintDate = new DateTime(2031, 3, 10), lActive = -1 }.Insert(db);
             }
-            // Field names and values alternate. The same pairs, with only the dates moved a month
-            // later, must leave the asset out.
+            // Field names and values alternate. The same pairs, with only the dates changed to a
+            // range that misses the due date on either side, must leave the asset out.
             var range = new[] { "startDate", "2031-03-01", "endDate", "2031-03-31", "allOwners", "true", "includeChildren", "false",
                 "excludeIndex", "0", "sortIndex", "0" };
             Assert.Contains(asset.cBarcode, browser.PostText("/Recall/Filter", range));
-            Assert.DoesNotContain(asset.cBarcode, browser.PostText("/Recall/Filter", "startDate", "2031-04-01", "endDate", "2031-04-30",
-                "allOwners", "true", "includeChildren", "false", "excludeIndex", "0", "sortIndex", "0"));
+            var misses = new[]
+            {
+                ("2031-04-01", "2031-04-30"), // starts the month after
+                ("2031-03-11", "2031-03-31"), // starts the day after
+                ("2031-02-01", "2031-02-28"), // ends the month before
+                ("2031-02-01", "2031-03-09"), // ends the day before
+            };
+            foreach (var (start, end) in misses)
+                Assert.DoesNotContain(asset.cBarcode, browser.PostText("/Recall/Filter", "startDate", start, "endDate", end,
+                    "allOwners", "true", "includeChildren", "false", "excludeIndex", "0", "sortIndex", "0"));
 
             // The print takes the same range as query parameters. The barcode is looked for in the
             // raw response text.
